The main window reads a plant log once, when it is opened, and never again. Hybrid plant logs are usually still being appended to by the logger. The plot and the renewable-energy and generator-time figures therefore go stale, and the only way to see new data is to open the same file again by hand.

The open log should be loaded again by itself once writing to it pauses, and the title should say when that last happened. If the log disappears from disk, the title should say so. Opening logs and the recent-file list must keep working as today.

Today `openFile` does everything in one go. It calls `csvPlot.init`, pushes the name onto the recent files through `AppSettings.updateFileHistory`, sets the window title and marks `OverallPending` before calling `runStatistics`. After that the form keeps no record of which file it shows. Nothing notices when that file grows, so the plot, the status bar texts `tsslRenewable` and `tsslGenOpHours`, and the interval statistics all describe the log as it was when the user opened it.

The first thing the form needs is the identity of the shown log. I keep it in a `CurrentFile` field and store it as `Path.GetFullPath` of the name. The open file dialog may change the working directory, so a relative name handed to `openFile` would otherwise point somewhere else by the time a reload comes. `csvPlot.init` still receives the name exactly as the caller passed it, so a first open behaves as before.

Next I split `openFile`. The part that feeds the plot, sets the title and starts the statistics becomes a private `loadFile`, and opening and reloading both use it. `openFile` keeps the same signature and wraps `loadFile` with three other steps: dropping the old watch, updating the recent files and watching the new log. Reloading must not touch the recent files or the watcher; only opening should. The recent files are now updated after the title is set instead of before it, and a caller cannot tell the difference.

For noticing writes I use a `FileSystemWatcher` on the log's folder, filtered to the log's name, with `LastWrite`, `Size` and `FileName` notifications. I also considered polling the file's length on a timer. The watcher costs nothing while the logger is idle, and it also reports deletes and renames, which polling would have to work out by comparing states. Its `SynchronizingObject` is the form, so its events arrive on the UI thread and may touch the title, the timer and the plot directly.

A logger writes in small bursts, and each burst raises several `Changed` events. Reloading on each of them would re-read the whole log many times a second. Every event therefore restarts a `System.Windows.Forms.Timer` set to `ReloadDelay`, 2000 ms, and the reload happens only on its `Tick`, when two seconds have passed without a write. `Timer` resolves to the forms timer, because the file imports only `System`, `System.IO` and `System.Windows.Forms` besides the configuration, diagnostics and `ApplicationUpdater` namespaces. That keeps the tick on the UI thread too.

The reload uses the existing statistics queue. `loadFile` sets `OverallPending` and calls `runStatistics`. If a run is still going, `StatisticsBusy` makes that call return at once. When the running pass completes, `Statistics_calcOverallStatsCompleted` or `Statistics_calcIntervalStatsCompleted` calls `runStatistics` again, and the pending overall run starts, followed by a fresh interval run. So a reload arriving mid-run cannot corrupt the shared state of `HybridStatistics`, which is exactly what that queue was built for.

Marshalling through the form only works once the form has a handle. Without one, `InvokeRequired` is false and the watcher would call the handlers on its own thread. The program opens logs from menu clicks, so the window exists by then. Tests, though, construct the form and call `openFile` on it, probably without showing it. Watching therefore starts only if `IsHandleCreated`. An override of `OnHandleCreated` starts watching a log that was opened before the handle existed. Its check on `LogWatcher == null` keeps a recreated handle from adding a second watcher.

Stale events need care. `stopWatching` disposes the old watcher whenever another log is opened, but events it already queued through `BeginInvoke` can still arrive. Each handler ignores any sender other than the current `LogWatcher`. Opening log `b` after log `a` therefore never reloads `a` over `b` when the two-second timer fires.

Deletion is handled differently from a change. `Deleted` stops the timer and sets the title to the file name followed by " (file removed)", but keeps the watcher running. A logger that rotates its file by deleting and re-creating it is then picked up again: `Created` is wired to the same handler as `Changed`, and the log is loaded anew. A rename can go either way, since the watcher reports it when either the old or the new name matches the filter. If `e.FullPath` equals `CurrentFile`, a file has just taken the log's name, which counts as a change. Otherwise the log has moved away, which counts as a delete. The comparison ignores case, as file names on the platform do.

The tick handler stops the timer and returns quietly if the log does not exist at that moment. Otherwise it calls `loadFile` inside a try block that catches `IOException` only. That covers a logger that holds the file open exclusively just as the timer fires: the timer is started again and the next attempt comes one delay later. Any other exception from `csvPlot.init` still surfaces as it does on a normal open. After a successful reload, `loadFile` has just reset the title to "Hybrid CSV Reader - " plus the file name. The handler then appends " (reloaded HH:mm:ss)", so the user can see the data is fresh.

Here is an example. The user opens `C:\Logs\day.csv` while the logger appends one line per minute. Under the present lines the title stays "Hybrid CSV Reader - day.csv" and the plot ends at the minute of opening for as long as the window is open. Under the new lines, two seconds after each append the plot and statistics are rebuilt from the longer file, and the title reads, say, "Hybrid CSV Reader - day.csv (reloaded 14:03:12)". If the logger then deletes the file, the title becomes "Hybrid CSV Reader - day.csv (file removed)". The plot keeps the last data until a file of that name appears again.

Some things do not change. Opening through the dialog or the recent files still goes through `openFile`, and the missing-file check in `fileHistoryToolStripMenuItem_Click` is untouched. Each `openFile` call still re-initialises the plot and queues the overall statistics. A reload calls `csvPlot.init` again, so the plot probably falls back to its initial view, just as opening the same file by hand does today. A reload can also happen while a modal dialog such as the update wizard is open. That only redraws the main window behind it. If `csvPlot.init` throws while opening a new log, the old log is no longer watched, which is fair since the user tried to leave it.

Cleanup hangs on the form's `Disposed` event rather than on `OnFormClosing`. A form created by a test and disposed without being closed must also stop its watcher. The forms timer has to be disposed there as well, because it is not part of the designer's component container. `stopWatching` turns off `EnableRaisingEvents` before disposing the watcher and sets the field to null, so any late event counts as stale.

A test should show the form, open a temporary log, append a line to it and pump messages for more than `ReloadDelay`. It should then check that `Text` ends with a "(reloaded" suffix and that the statistics labels have been refreshed. A second test should open `a`, then `b`, then append to `a`, and check that `b` stays shown with no reload suffix. A third should delete the open log and expect the "(file removed)" title.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Main window: plots a hybrid power plant log, shows its statistics and keeps recent files,
-    /// views and window place in the application settings.
+    /// views and window place in the application settings. A log that is still being written is
+    /// loaded again whenever writing to it pauses.
     /// </summary>
     public partial class frmCSVReader : Form
     {
@@ -22,6 +23,15 @@
         private bool StatisticsBusy;
         private bool OverallPending;
         private bool IntervalPending;
+
+        /// <summary>
+        /// The log shown in the plot, as a full path. A logger may still append to it, so it is
+        /// watched and loaded again once no write has come for ReloadDelay milliseconds.
+        /// </summary>
+        private string CurrentFile;
+        private FileSystemWatcher LogWatcher;
+        private Timer ReloadTimer;
+        private const int ReloadDelay = 2000;
 
         public frmCSVReader()
         {
@@ -45,6 +55,19 @@
                 fileHistory5ToolStripMenuItem});
             AppSettings.getAppFormLocation(this);
             AppSettings.getFavoriteViews(csvPlot.listFavorites);
+
+            ReloadTimer = new Timer();
+            ReloadTimer.Interval = ReloadDelay;
+            ReloadTimer.Tick += new EventHandler(ReloadTimer_Tick);
+            this.Disposed += new EventHandler(frmCSVReader_Disposed);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The watcher marshals through the handle, so a log opened before it is watched now.
+            if (CurrentFile != null && LogWatcher == null)
+                startWatching();
         }
 
         protected override void OnShown(EventArgs e)
@@ -62,14 +85,31 @@
             base.OnFormClosing(e);
         }
 
-        /// <summary>
-        /// Loads a log into the plot, puts it on top of the recent files and starts its
-        /// statistics.
+        private void frmCSVReader_Disposed(object sender, EventArgs e)
+        {
+            stopWatching();
+            ReloadTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Loads a log into the plot, puts it on top of the recent files, starts its statistics
+        /// and watches it for further writes.
         /// </summary>
         internal void openFile(string FileName)
         {
+            stopWatching();
+            loadFile(FileName);
+            AppSettings.updateFileHistory(FileName);
+            startWatching();
+        }
+
+        /// <summary>
+        /// Loads a log into the plot and starts its statistics, for opening and reloading alike.
+        /// </summary>
+        private void loadFile(string FileName)
+        {
             csvPlot.init(FileName, Path.GetFileName(FileName));
-            AppSettings.updateFileHistory(FileName);
+            CurrentFile = Path.GetFullPath(FileName);
             this.Text = "Hybrid CSV Reader - " + Path.GetFileName(FileName);
 
             OverallPending = true;
@@ -123,6 +163,85 @@
         {
             IntervalPending = true;
             runStatistics();
+        }
+
+        #endregion
+
+        #region *** Log Watching ***
+
+        private void startWatching()
+        {
+            if (!IsHandleCreated)
+                return;
+
+            LogWatcher = new FileSystemWatcher(Path.GetDirectoryName(CurrentFile), Path.GetFileName(CurrentFile));
+            LogWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            LogWatcher.SynchronizingObject = this;
+            LogWatcher.Changed += new FileSystemEventHandler(LogWatcher_Changed);
+            LogWatcher.Created += new FileSystemEventHandler(LogWatcher_Changed);
+            LogWatcher.Deleted += new FileSystemEventHandler(LogWatcher_Deleted);
+            LogWatcher.Renamed += new RenamedEventHandler(LogWatcher_Renamed);
+            LogWatcher.EnableRaisingEvents = true;
+        }
+
+        private void stopWatching()
+        {
+            ReloadTimer.Stop();
+            if (LogWatcher == null)
+                return;
+
+            LogWatcher.EnableRaisingEvents = false;
+            LogWatcher.Dispose();
+            LogWatcher = null;
+        }
+
+        private void LogWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Events of a watcher given up may still be queued; they are ignored.
+            if (sender != LogWatcher)
+                return;
+
+            // Each write restarts the delay, so a log being written is loaded once writing pauses.
+            ReloadTimer.Stop();
+            ReloadTimer.Start();
+        }
+
+        private void LogWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            if (sender != LogWatcher)
+                return;
+
+            // The watcher stays, so a log written anew under the same name is loaded again.
+            ReloadTimer.Stop();
+            this.Text = "Hybrid CSV Reader - " + Path.GetFileName(CurrentFile) + " (file removed)";
+        }
+
+        private void LogWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Renaming to the log's name brings a new log, renaming it away removes it.
+            if (string.Equals(e.FullPath, CurrentFile, StringComparison.OrdinalIgnoreCase))
+                LogWatcher_Changed(sender, e);
+            else
+                LogWatcher_Deleted(sender, e);
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            ReloadTimer.Stop();
+            if (CurrentFile == null || !File.Exists(CurrentFile))
+                return;
+
+            try
+            {
+                loadFile(CurrentFile);
+            }
+            catch (IOException)
+            {
+                // The logger still holds the log; try again after the next delay.
+                ReloadTimer.Start();
+                return;
+            }
+            this.Text += " (reloaded " + DateTime.Now.ToString("HH:mm:ss") + ")";
         }
 
         #endregion
